Selecting an outline node by file name and reference id builds a new combined key string on every call, and the robot monitor does this on each step it reports. Selection should look nodes up without allocating. File names or ids containing "|" should also stop colliding with each other.

Today `refIdNodeDict` is keyed by a string made as `fileName + "|" + subItem.RefId`. `SelectNode` rebuilds the same kind of string, `outlineFileName + "|" + refId`, before every `TryGetValue`. Selection probably runs once per executed step while a run is being monitored, so each call allocates a string, copies both parts into it and then hashes the whole thing. The hash work is unavoidable, but the allocation and copy are not.

I will key the dictionary by a value tuple of the two strings. `SelectNode` then builds `(outlineFileName ?? string.Empty, refId)` on the stack and looks that up directly. A tuple's default equality compares each element with the default string comparer, so matching stays ordinal, just as it is with string keys now. I considered a dictionary nested by file name and then by refId. It also avoids the allocation, but it needs two lookups and more bookkeeping in `PrepareRefIdList`, and the tuple is the smaller change. The `Add` call in the preparation keeps its duplicate behaviour, so two nodes sharing a RefId in one file still throw. The comments on the `Add` line and in the header that describe the old "fileName|refId" format both need updating.

Null file names need care. Today a null name and an empty name both produce `"|x"`, so they are interchangeable. I normalise null to `string.Empty` on both the indexing side and the lookup side to keep that. A null `refId` passed to `SelectNode` gives `(name, null)`. This hashes fine and simply misses, because blank RefIds are never indexed, so the current selection is left untouched as before.

One visible difference is deliberate. File "a|b" with refId "c" and file "a" with refId "b|c" both give "a|b|c" today. Preparation then throws on the second `Add`, or a lookup returns the wrong file's node. With tuple keys the two entries stay distinct. For an ordinary call such as `SelectNode("main.outline", "step3")`, the same node is selected as today, but no string is allocated. Tests should cover selection with a null or empty file name, an unknown id, and the "|" aliasing case.

@@ -1,7 +1,7 @@
 /*
  * Describes outline trees loaded from files and lets a view select a node by file name and
  * reference id. After files are added, PrepareRefIdList must run to give each descendant its level
- * and ancestor chain and to index nodes by "fileName|refId". SelectNode then looks up that key and
+ * and ancestor chain and to index nodes by the pair of file name and refId. SelectNode then looks up that pair and
  * moves the single selection flag. FindVisibleParentIfInvisible uses the prepared ancestor chain
  * to find which node is shown when a branch is collapsed.
  */
@@ -87,9 +87,11 @@
 {
     /// <summary>
     /// Only non-root nodes with a non-blank RefId are indexed. Dictionary.Add throws on a repeated
-    /// key, so two such nodes sharing a RefId in one file make preparation throw.
+    /// key, so two such nodes sharing a RefId in one file make preparation throw. Keys are
+    /// (file name, refId) pairs, so lookups need no combined string; a null file name is stored
+    /// as an empty string.
     /// </summary>
-    private readonly Dictionary<string, OutLineTreeNode> refIdNodeDict = new Dictionary<string, OutLineTreeNode>();
+    private readonly Dictionary<(string FileName, string RefId), OutLineTreeNode> refIdNodeDict = new Dictionary<(string FileName, string RefId), OutLineTreeNode>();
 
     private readonly List<OutLineFileModel> models = new List<OutLineFileModel>();
 
@@ -129,8 +131,9 @@
     /// <param name="refId"></param>
     public void SelectNode(string outlineFileName, string refId)
     {
-        // An unknown key leaves the current selection untouched.
-        var key = outlineFileName + "|" + refId;
+        // An unknown key leaves the current selection untouched. The pair is looked up as is,
+        // so selecting allocates no combined key string.
+        var key = (outlineFileName ?? string.Empty, refId);
         this.refIdNodeDict.TryGetValue(key, out OutLineTreeNode node);
         if (node != null)
         {
@@ -174,8 +177,8 @@
             subItem.AscendingAncestors = new List<OutLineTreeNode>(node.AscendingAncestors) { node };
             if (!string.IsNullOrWhiteSpace(subItem.RefId))
             {
-                // A null file name becomes an empty string in the key, for example "|x".
-                this.refIdNodeDict.Add(fileName + "|" + subItem.RefId, subItem);
+                // A null file name is stored as an empty string, matching the lookup in SelectNode.
+                this.refIdNodeDict.Add((fileName ?? string.Empty, subItem.RefId), subItem);
             }
 
             PrepareRefIdList(fileName, subItem, nextLevel);
